The student search test promises lookup by name, user name or CPR, yet it never searches by user name, and it checks another guardian's student only by last name. Cover the user name lookup and check that neither user name nor CPR reveals a student of another guardian.

The test is called The_search_finds_the_guardians_students_by_name_user_name_or_cpr, but it sends only three filter values: BACH, 0303003333 and dahl. The first two pin down the name and the CPR lookup, and the third pins down that a matching last name from another guardian gives nothing. No value is a user name, so a search that stopped looking at user names would still pass. The same holds for a search that limited name matches to the guardian but let CPR or user name matches through.

Each case repeats the encoded filter string, the controller call and the cast of Data to a list of students. Three more cases written that way would bury the searched text, the only part that differs. I prefer a small private Search helper beside the one that reads the paged list. It takes the text, signs in as kommune, sends otherUserName empty and returns the list. The existing cases go through it with the same request and the same expectations, so none of them is weakened. The text goes into the query unescaped, which is enough for the plain letters and digits used here.

With the present lines, s1 is never searched for; with the new ones, Search("s1") has to return exactly s1. For the student of the other guardian, only dahl is tried today. The new lines also send s4 and 0404004444, and both must come back empty, because that student is not connected to kommune.

An empty result proves something only if the value really belongs to a student, so s4 and 0404004444 have to agree with the seeded data, which is worth checking if the seed ever changes. That the controller matches user names at all is something I infer from the test's own name. It is probably so, and the s1 case is what settles it. Nothing outside the test class has to change.

@@ -53,6 +53,16 @@
             return (IPagedList<Student>)home.ViewBag.OnePageOfProducts;
         }
 
+        /// <summary>
+        /// Searches with the text as filter[filters][0][value] and otherUserName sent empty, then
+        /// reads the students from the JSON data.
+        /// </summary>
+        private List<Student> Search(string text)
+        {
+            var home = Controller<HomeController>("kommune", "filter%5Bfilters%5D%5B0%5D%5Bvalue%5D=" + text + "&otherUserName=");
+            return (List<Student>)home.Search("All").Data;
+        }
+
         [Fact]
         public void The_list_shows_the_guardians_students_with_their_absence_paged_and_sorted()
         {
@@ -83,18 +93,16 @@
         [Fact]
         public void The_search_finds_the_guardians_students_by_name_user_name_or_cpr()
         {
-            // The filter is read from filter[filters][0][value]; "BACH" in upper case still finds
-            // Bach, and otherUserName is sent empty.
-            var byName = Controller<HomeController>("kommune", "filter%5Bfilters%5D%5B0%5D%5Bvalue%5D=BACH&otherUserName=");
-            Assert.Equal(new[] { "s2" }, ((List<Student>)byName.Search("All").Data).Select(s => s.STUDIENR));
+            // "BACH" in upper case still finds Bach.
+            Assert.Equal(new[] { "s2" }, Search("BACH").Select(s => s.STUDIENR));
+            Assert.Equal(new[] { "s1" }, Search("s1").Select(s => s.STUDIENR));
+            Assert.Equal(new[] { "s3" }, Search("0303003333").Select(s => s.STUDIENR));
 
-            var byCpr = Controller<HomeController>("kommune", "filter%5Bfilters%5D%5B0%5D%5Bvalue%5D=0303003333&otherUserName=");
-            Assert.Equal(new[] { "s3" }, ((List<Student>)byCpr.Search("All").Data).Select(s => s.STUDIENR));
-
-            var other = Controller<HomeController>("kommune", "filter%5Bfilters%5D%5B0%5D%5Bvalue%5D=dahl&otherUserName=");
-            // s4's name matches but the student belongs to another guardian, so the search comes
-            // back empty.
-            Assert.Empty((List<Student>)other.Search("All").Data);
+            // s4's name, user name and CPR number match but the student belongs to another
+            // guardian, so each search comes back empty.
+            Assert.Empty(Search("dahl"));
+            Assert.Empty(Search("s4"));
+            Assert.Empty(Search("0404004444"));
         }
 
         [Fact]
